The item tests only ever agree to a sale. The client asks before it sells a weapon from the bag, yet nothing checks that saying no at that question really keeps the item, so a client that sold the bow on either answer would pass. We want the refusal covered: the bow stays in its place, the gold and the amount in the title bar stay as they were, the question goes away, and a sale tried again from the same screen still pays the price. The existing sale, equip and enchant checks must all keep holding.

The sale test takes one road through the sell button. It reads the price of 30, presses ExecuteBtn3, waits half a second and clicks OkBtn in the client's question box. After that it waits for the count of hunter's bows to drop by one and for the gold to rise by 30, and it compares the title bar with the same sum. All of that is sound, but it says nothing about the other button in the box.

The question exists for the sake of the refusal. A player who presses sell by accident has that one chance to keep the weapon, so a fault there costs something that the agreed sale would never reveal. Suppose the client wires both buttons to the same handler, or sends the sale before the question is answered. The present test still ends with one bow fewer and 30 more gold, which is exactly what it expects.

With numbers, take a role that holds 2 bows and 500 gold once the new bow has arrived. The agreed sale leaves 1 bow and 530 gold, and the present lines accept that. If a faulty client also sells on CancelBtn, no sale check sees it, because only OkBtn is ever clicked there. A case that declines must find 2 bows and 500 gold; under the faulty client it finds 1 and 530 and fails on the count of bows.

The CancelBtn path is not a guess. The enchant loop already clicks it when the same box appears after an attempt, and the equip helper clicks OkBtn in that box when the worn weapon holds stones. So three places spell out the box's path in full, and a sale that is refused and then agreed to would add more copies. I prefer to name the box once and give the answer as a yes or no, so that each test reads as what the person decides. The clicks in the equip helper and in the enchant loop stay the same ones under the same conditions.

The steps that lead up to the question are shared by both sale cases: the price on the label, the sell button, the half second of running. I put them in one helper that stops before answering. While there, it also asserts that the question is shown at all. The present test relies on the click on OkBtn to bring that out; an explicit check with its own message says plainly that the client did not ask, and the existing sale case gains it too.

I consider turning the sale test into a theory with a flag for the answer, but the two outcomes have little in common after the click. One waits for a change to arrive, the other has to establish that no change arrives, and a single body would be mostly branches. A separate fact with its own name also tells the reader at once which half of the behaviour broke.

Proving that nothing happens needs some care. A check straight after the refusal would pass even if a sale were on its way to the server, since the role changes only when the answer comes back; the present sale test allows up to five seconds for that. I let the game run for two seconds before looking. That is a compromise: a very slow reply could still slip past it, but two seconds are four times the half second the tests usually give the screens, and the cost to the whole run is small.

After that wait I look at more than the count. The box must be gone, the slot where the new bow was put must still hold a hunter's bow, and the gold must match both in the role and in the title bar. Because the bag may already hold other bows, the count is compared with the number taken after the new one is given, not with a fixed figure. The slot check guards against a client that removes one bow and somehow still reports the same total.

The refusal should not leave the screen stuck either, so the same case presses sell again without picking the bow afresh and agrees this time. In the example that ends at 1 bow and 530 gold. This rests on the pick surviving a refused question, which is probably so, and which is what a person would expect; if it does not hold, the price label or the missing question points to it. The second sale also takes one bow back out, so the case leaves no extra bow behind for the tests that share the game session.

The title bar's amount is now read in two cases, so its path gets a name as well. The expected price remains 30, with its pointer to the weapon table moved to where the label is read, and the opening comment mentions that a sale may be called off. The existing assertions on the agreed sale keep their values and time limits.

@@ -2,13 +2,15 @@
 using UnityEngine;
 using Xunit;
 
-// Items as a person handles them in the bag of the role screen: a second weapon in place of the first, a sale, a costume's enchant,
+// Items as a person handles them in the bag of the role screen: a second weapon in place of the first, a sale made or called off, a costume's enchant,
 // a gift box opened.
 [Collection("Game")]
 public class ItemJobTests
 {
 	const string Root = GameSession.Root;
 	const string Package = Root + "PackageBaseNewGUI(Clone)/";
+	const string Question = Root + "OkCancelBoxGUI(Clone)";   // the client's yes-or-no box
+	const string Coins = Root + "TitleBarGUI(Clone)/CoinBtn/Label/Label";
 	const int HunterBow = 2015, Costume = 1015, GiftBox = 3015;   // Weapon.txt, Armor.txt, Item.txt (GiftBox.txt 4015: the hunter's bow and 100 gold; Store.txt 103: 200 gold)
 
 	public ItemJobTests(GameSession game) { Assert.True(game.LobbyReached); }
@@ -38,8 +40,20 @@
 	{
 		GameSession.Click(Package + "BtnGrid/ExecuteBtn");
 		GameSession.RunFor(0.5f);
-		Assert.Equal(stones > 0, GameSession.Shown(Root + "OkCancelBoxGUI(Clone)"));
-		if (stones > 0) GameSession.Click(Root + "OkCancelBoxGUI(Clone)/OkBtn");
+		Assert.Equal(stones > 0, GameSession.Shown(Question));
+		if (stones > 0) Answer(true);
+	}
+
+	// The client's question, agreed to or called off.
+	static void Answer(bool yes) { GameSession.Click(Question + (yes ? "/OkBtn" : "/CancelBtn")); }
+
+	// The sell button for the hunter's bow picked in the bag, up to the client's question.
+	static void PutBowUpForSale()
+	{
+		Assert.Equal("30", GameSession.Text(Package + "ExecuteBtnExtPart/MoneyCostLab"));   // Weapon.txt SellCost
+		GameSession.Click(Package + "BtnGrid/ExecuteBtn3");
+		GameSession.RunFor(0.5f);
+		Assert.True(GameSession.Shown(Question), "the client did not ask before the sale");
 	}
 
 	[Fact]
@@ -90,14 +104,37 @@
 		int money = Role.GetRoleData().GetBodyMoney(), bows = Role.GetItemBodyCount_ByDBFID(HunterBow);
 		GameSession.OpenBag("EquipBtn01");
 		GameSession.PickFromBag("獵人弓");
-		Assert.Equal("30", GameSession.Text(Package + "ExecuteBtnExtPart/MoneyCostLab"));   // Weapon.txt SellCost
-		GameSession.Click(Package + "BtnGrid/ExecuteBtn3");
-		GameSession.RunFor(0.5f);
-		GameSession.Click(Root + "OkCancelBoxGUI(Clone)/OkBtn");
+		PutBowUpForSale();
+		Answer(true);
 		Assert.True(GameSession.RunUntil(() => Role.GetItemBodyCount_ByDBFID(HunterBow) == bows - 1, 5), "the bow was not sold");
 		Assert.True(GameSession.RunUntil(() => Role.GetRoleData().GetBodyMoney() == money + 30, 5), "the sale paid " + (Role.GetRoleData().GetBodyMoney() - money));
 		GameSession.RunFor(0.5f);
-		Assert.Equal((money + 30).ToString(), GameSession.Text(Root + "TitleBarGUI(Clone)/CoinBtn/Label/Label"));
+		Assert.Equal((money + 30).ToString(), GameSession.Text(Coins));
+		BackToMap(2);
+	}
+
+	// A sale called off at the client's question takes and pays nothing, and the bow can be put up for sale again.
+	[Fact]
+	public void ASaleCalledOffKeepsTheItem()
+	{
+		S_ItemData bow = Give(HunterBow);
+		int place = bow.ItemPos, money = Role.GetRoleData().GetBodyMoney(), bows = Role.GetItemBodyCount_ByDBFID(HunterBow);
+		GameSession.OpenBag("EquipBtn01");
+		GameSession.PickFromBag("獵人弓");
+		PutBowUpForSale();
+		Answer(false);
+		GameSession.RunFor(2f);   // time for a sale sent all the same to come back from the server
+		Assert.False(GameSession.Shown(Question), "the question stayed open");
+		Assert.Equal(bows, Role.GetItemBodyCount_ByDBFID(HunterBow));
+		Assert.True(Role.GetItemBodyData_ByPos(place).iItemDBFID == HunterBow, "the bow left its place in the bag");
+		Assert.Equal(money, Role.GetRoleData().GetBodyMoney());
+		Assert.Equal(money.ToString(), GameSession.Text(Coins));
+
+		// The bow is still picked: asked again and agreed to, the sale goes through.
+		PutBowUpForSale();
+		Answer(true);
+		Assert.True(GameSession.RunUntil(() => Role.GetItemBodyCount_ByDBFID(HunterBow) == bows - 1, 5), "the bow was not sold the second time");
+		Assert.True(GameSession.RunUntil(() => Role.GetRoleData().GetBodyMoney() == money + 30, 5), "the second try paid " + (Role.GetRoleData().GetBodyMoney() - money));
 		BackToMap(2);
 	}
 
@@ -117,7 +154,7 @@
 		{
 			GameSession.Click(Enchance + "UselMoneyBtn");
 			GameSession.RunFor(0.5f);
-			if (GameSession.Shown(Root + "OkCancelBoxGUI(Clone)")) GameSession.Click(Root + "OkCancelBoxGUI(Clone)/CancelBtn");
+			if (GameSession.Shown(Question)) Answer(false);
 		}
 		Assert.Equal(1, Role.GetItemBodyData_ByPos(costume.ItemPos).GetNowArmorEnchangeLv());
 		Assert.True(money > Role.GetRoleData().GetBodyMoney(), "the enchant cost nothing");   // VIPSetting ItemEnchange_NormalCost
